The join placement in the town renderer has grown into one long loop body. It clears the old join, checks whether the pair calls for one, picks the settings, instantiates and positions the model, and stores it, all inline. The clearing of a join is written out a second time in the teardown, in a different shape. The count of owned directions is also a bare 3 that appears twice. I'd like each step to exist once and read plainly, so the placement rules can be changed without hunting through the loop. Nothing callers or players see should change.

Today `Update` handles every owned direction with one loop body. For each index it destroys and nulls any existing join in the cell's array. It reads the neighbour, skips when the neighbour is missing or either side is not a residence, and picks the ruined or normal `ClientTownLoad`. It then skips when no prefab comes back. Otherwise it instantiates the prefab, sets position, rotation and parent, and stores the result. `Destroy` walks every array with a foreach and calls `Object.Destroy` on each non-null entry before clearing the dictionary. So "get rid of a join" has two hand-written forms, and "make a join for this pair" sits as two early-exit branches inside a loop.

The array size and the loop bound are both a literal 3. They mean the same thing, the east, north-east and north-west directions the class comment says a cell owns. If one changes and the other doesn't, the loop either misses a slot or runs past the array.

I'll split the body along its two real jobs. A private static helper clears one slot of a join array: it destroys the object if present and nulls the slot. Both `Update` and `Destroy` use it. A second private static helper takes the cell, the neighbour and the direction, and returns either a freshly placed join or null. Its `continue` statements become `return null`, and the final store becomes `return join`. The loop body then shrinks to two lines: clear the slot, then assign the helper's result to it. Assigning null when no join is wanted is exactly what the clearing step already left there, so the array ends up the same. A named constant replaces both literal 3s.

I thought about a single helper that does clear-then-create per slot. That keeps the teardown's clearing separate again, and removing that duplication is half the point. I also thought about keeping `Destroy` as a foreach over the objects. Routing it through the same clearing helper means both paths behave identically. The only extra effect is that the slots get nulled just before the dictionary is cleared, which nobody can observe.

The order of work is unchanged. The old join is destroyed before the neighbour is read. The cast of `cell.Neighbours[direction]` happens in the loop as before. The residence check still tests the cell first, then the neighbour. Choosing between `ClientRealm.TownSettingsRuined` and `ClientRealm.TownSettings` and calling `GetJoinModel` use the same arguments. Both helpers can be static because they touch nothing on the instance. The settings and `Object` members are reached statically in these lines already.

For an example, take a non-ruined residence cell whose east neighbour (direction 0) is also a residence with a prefab. Today a join is instantiated at the midpoint of the two positions, at the lower of the two heights, with rotation `Euler(0, 0, 0)`, parented to the cell's group node and stored in slot 0. After the change the helper builds the same object and `Update` stores it in slot 0. Direction 2 with a ruined neighbour gives the ruined settings' model rotated to -120 degrees in both versions. Direction 1 with no neighbour leaves slot 1 null in both versions, and any earlier join there is destroyed.

The public surface stays as it is. `TownRenderer = new TownRendering()` and `TownRenderer.Destroy()` elsewhere in the realm renderer keep working, and `Update(ClientGridCell)` keeps its signature. The doc comments on the class and on `Update` stay true. I'll give the new creation helper a short summary of its own so the null return is documented, and move the placement comment with the code it describes.

A test should pin down a few things. Calling `Update` twice on the same cell must leave one join per qualifying direction, not two. A pair where either side is not a residence, or the prefab is missing, must leave the slot null. `Destroy` must remove every join created across several cells and empty the map, so a later `Update` starts with fresh arrays.

@@ -9,6 +9,8 @@
     /// </summary>
     public class TownRendering
     {
+        const int JoinDirections = 3;
+
         readonly Dictionary<ClientGridCell, GameObject[]> m_joins = new Dictionary<ClientGridCell, GameObject[]>();
 
         /// <summary>
@@ -20,49 +22,58 @@
             GameObject[] joins;
             if (!m_joins.TryGetValue(cell, out joins))
             {
-                joins = new GameObject[3];
+                joins = new GameObject[JoinDirections];
                 m_joins.Add(cell, joins);
             }
 
-            for (int direction = 0; direction < 3; direction++)
+            for (int direction = 0; direction < JoinDirections; direction++)
             {
-                if (joins[direction] != null)
-                {
-                    Object.Destroy(joins[direction]);
-                    joins[direction] = null;
-                }
+                DestroyJoin(joins, direction);
+                joins[direction] = CreateJoin(cell, (ClientGridCell)cell.Neighbours[direction], direction);
+            }
+        }
 
-                ClientGridCell neighbour = (ClientGridCell)cell.Neighbours[direction];
-                if (neighbour == null || !ClientTownLoad.IsResidence(cell.CellType) || !ClientTownLoad.IsResidence(neighbour.CellType))
-                    continue;
+        /// <summary>
+        /// Builds the join from the cell towards the neighbour in the given direction, or returns
+        /// null when the pair calls for none.
+        /// </summary>
+        static GameObject CreateJoin(ClientGridCell cell, ClientGridCell neighbour, int direction)
+        {
+            if (neighbour == null || !ClientTownLoad.IsResidence(cell.CellType) || !ClientTownLoad.IsResidence(neighbour.CellType))
+                return null;
 
-                ClientTownLoad load = cell.IsRuined || neighbour.IsRuined ? ClientRealm.TownSettingsRuined : ClientRealm.TownSettings;
-                GameObject prefab = load.GetJoinModel(cell.CellType, neighbour.CellType, direction);
-                if (prefab == null)
-                    continue;
+            ClientTownLoad load = cell.IsRuined || neighbour.IsRuined ? ClientRealm.TownSettingsRuined : ClientRealm.TownSettings;
+            GameObject prefab = load.GetJoinModel(cell.CellType, neighbour.CellType, direction);
+            if (prefab == null)
+                return null;
 
-                // Midway between the two cells, turned to the direction, on the lower of them.
-                GameObject join = (GameObject)Object.Instantiate(prefab);
-                Vector3 position = (cell.Position + neighbour.Position) * 0.5f;
-                position.y = Mathf.Min(cell.Height, neighbour.Height);
-                join.transform.position = position;
-                join.transform.rotation = Quaternion.Euler(0f, -direction * 60f, 0f);
-                join.transform.parent = cell.GroupNode;
-                joins[direction] = join;
-            }
+            // Midway between the two cells, turned to the direction, on the lower of them.
+            GameObject join = (GameObject)Object.Instantiate(prefab);
+            Vector3 position = (cell.Position + neighbour.Position) * 0.5f;
+            position.y = Mathf.Min(cell.Height, neighbour.Height);
+            join.transform.position = position;
+            join.transform.rotation = Quaternion.Euler(0f, -direction * 60f, 0f);
+            join.transform.parent = cell.GroupNode;
+            return join;
         }
 
         public void Destroy()
         {
             foreach (GameObject[] joins in m_joins.Values)
             {
-                foreach (GameObject join in joins)
-                {
-                    if (join != null)
-                        Object.Destroy(join);
-                }
+                for (int direction = 0; direction < JoinDirections; direction++)
+                    DestroyJoin(joins, direction);
             }
             m_joins.Clear();
         }
+
+        static void DestroyJoin(GameObject[] joins, int direction)
+        {
+            if (joins[direction] != null)
+            {
+                Object.Destroy(joins[direction]);
+                joins[direction] = null;
+            }
+        }
     }
 }
